In ParseObdParameter, the fuel trim handling for PIDs 0x06 to 0x09 is written out a second time for PIDs 0x55 to 0x58, so a correction to one can easily miss the other. The oxygen sensor PIDs 0x24 to 0x2B and 0x34 to 0x3B, and the five-value PID 0x64, also spell out the same steps by hand for every numeric value: work out the key, store the number, format the text. Please remove this repetition. Every PID must keep returning exactly the same entries, with the same keys, numbers, texts and order, including for short replies.

The case for PIDs 0x55 to 0x58 does the same work as the case for 0x06 to 0x09. Both decode the first data byte with ParsePercentNegative100To100, round to two decimals and format the text with ConvertNumberToString. Both then prepare a second entry keyed PID + 0x100, decode the second byte only when ObdPid1DSupported is set and the reply is long enough, and otherwise fill in "Not Supported" with 0.0. Only the variable names differ. The comment in the later case even says that it uses the same gate as the 0x06 group, which tells a reader about the copy without removing it.

The cost of that copy is drift. If someone adjusts the length check, the rounding or the fallback text in one place, nothing points them to the other, and two families of fuel trim PIDs start to behave differently for no reason. Since the switch works on PidNumber and the key is computed from PidNumber as well, nothing in the body depends on which of the eight PIDs is being parsed. The simplest cure is to let 0x55 to 0x58 share the labels of the first group and drop the second body entirely.

The other repetition is smaller but appears more often. In the 0x24 and 0x34 groups and in the 0x64 loop, each numeric value takes three steps: construct a JsonSensorUpdate with a key built from the PID, assign number, then assign text from that same number. The construction sits apart from the assignments in the two oxygen sensor groups, so one has to match variable names across a gap to see which bytes land under which key. I want those three steps in one small private helper, CreateNumericUpdate, which takes the position of the value and the finished number.

The position maps to the key as PID + valueIndex * 0x100, which is the formula the 0x64 loop already uses with its counter. Position 0 gives the PID itself, because the offset is zero, and position 1 gives PID + 0x100, which is what the paired cases write out. So one formula covers all of them without a special branch. The cast to ushort stays, and the helper formats the text from the stored number field, just as the present lines do, so the same call to ConvertNumberToString is made with the same value.

I considered letting the helper do the rounding too, with a number of decimals as an argument. I decide against it because the cases do not agree: the fuel trims round to two decimals, the oxygen sensor values to three, and the 0x64 percentages are not rounded at all. A decimals argument would need some way to say "do not round", which brings back the branching I am trying to remove. Leaving Math.Round at the call keeps the precision next to the conversion it belongs to.

I also considered merging the 0x24 and 0x34 groups, since both take the equivalence ratio from the first two data bytes and another value from the next two. They call different conversions for that other value, ParseO2WideVoltage in one and ParseO2WideCurrentNumber in the other, so a merge would need a test on the PID inside the case. Two short cases with one line per value read better than one case with a condition in it, so they stay separate.

In the fuel trim case the second entry is not always a formatted number. When the second bank is unavailable its text is "Not Supported" while its number is 0.0, and passing 0.0 through the helper would produce a formatted zero instead. For that reason only the supported branch uses the helper, and the fallback branch still constructs its entry directly and sets both fields itself. The variable is declared ahead of the condition and assigned in both branches, so it always holds a value afterwards.

Take PID 0x55 with data starting at index 2. With a four-byte reply and ObdPid1DSupported true, the check is 4 >= 4, so today the result is one entry under 0x55 and one under 0x155, each holding its decoded percentage. In the shared case the same check passes, positions 0 and 1 yield the keys 0x55 and 0x155, and the bytes at index 2 and 3 go through the same conversion and rounding. With a three-byte reply the check is 3 >= 4, which fails, and the 0x155 entry carries "Not Supported" and 0.0 both before and after.

Short replies need care, because an exception never leaves this method and the caller gets whatever is already in the list. In the 0x24 and 0x34 groups both values are computed before either is added, and I keep it that way, so a reply with only two data bytes still contributes no entries instead of a lone ratio. I also keep the PID + 0x100 entry ahead of the PID entry in those groups, since the list order is something a consumer can see.

The 0x64 loop is the opposite situation, because there a partial result is the existing behaviour. With three data bytes, the present loop adds 0x64, 0x164 and 0x264 and then throws on the fourth read. In the new form the byte is read and converted before the helper is even entered, and the addition happens last, so the same three entries remain. Building the whole set first and adding it at the end would lose them, which is why the addition stays inside the loop.

Nothing changes for the classes built on this one. ParseObdParameter keeps its signature, and ReadCurrentPowertrainDataService goes on passing its first response to it and storing the list. The helper is private, because only this method needs the key rule and I see no reason to offer it to derived services.

Tests should compare complete lists, meaning keys, numbers, texts and order. For the fuel trims I would run one PID from each former group through the supported, unsupported and short-reply situations and expect results that differ only in their keys. For 0x24 and 0x34 a full reply should show the PID + 0x100 entry first, and a truncated one should give an empty list. For 0x64, a full reply should give five entries and a three-value reply should give three.

@@ -284,17 +284,18 @@
                     case 0x07:
                     case 0x08:
                     case 0x09:
-
-                        var shortFuelTrimValue = new JsonSensorUpdate((ushort)this.PidNumber);
+                    case 0x55:
+                    case 0x56:
+                    case 0x57:
+                    case 0x58:
 
                         // The first data byte is decoded as a signed percentage in the range -100
                         // to 100.
-                        shortFuelTrimValue.number = Math.Round((double)J1979Conversions.ParsePercentNegative100To100(vcommResponse.DataBytes[this._startDataIndex]), 2);
-                        shortFuelTrimValue.text = ConvertNumberToString(shortFuelTrimValue.number);
+                        var shortFuelTrimValue = this.CreateNumericUpdate(0, Math.Round((double)J1979Conversions.ParsePercentNegative100To100(vcommResponse.DataBytes[this._startDataIndex]), 2));
 
                         // The second value is keyed PID + 0x100, so PID 0x06 yields entries 0x06
                         // and 0x106.
-                        var altShortFuelTrimValue = new JsonSensorUpdate((ushort)(this.PidNumber + 0x100));
+                        JsonSensorUpdate altShortFuelTrimValue;
 
                         // The second byte is decoded only when J1979Parameters reports PID 0x1D
                         // support and the reply holds two data bytes, which with data at index 2
@@ -302,11 +303,11 @@
                         // "Not Supported" with 0.
                         if (J1979Parameters.ObdPid1DSupported && vcommResponse.DataBytes.Length >= this._startDataIndex + 2)
                         {
-                            altShortFuelTrimValue.number = Math.Round((double)J1979Conversions.ParsePercentNegative100To100(vcommResponse.DataBytes[this._startDataIndex + 1]), 2);
-                            altShortFuelTrimValue.text = ConvertNumberToString(altShortFuelTrimValue.number);
+                            altShortFuelTrimValue = this.CreateNumericUpdate(1, Math.Round((double)J1979Conversions.ParsePercentNegative100To100(vcommResponse.DataBytes[this._startDataIndex + 1]), 2));
                         }
                         else
                         {
+                            altShortFuelTrimValue = new JsonSensorUpdate((ushort)(this.PidNumber + 0x100));
                             altShortFuelTrimValue.text = "Not Supported";
                             altShortFuelTrimValue.number = 0.0;
                         }
@@ -540,16 +541,10 @@
                     case 0x2A:
                     case 0x2B:
 
-                        var o2SensorVoltageValue1 = new JsonSensorUpdate((ushort)this.PidNumber);
-                        var o2SensorCurrentValue1 = new JsonSensorUpdate((ushort)(this.PidNumber + 0x100));
-
                         // These replies carry four data bytes: the equivalence ratio in the first
                         // two and the voltage in the next two.
-                        o2SensorVoltageValue1.number = Math.Round((double)J1979Conversions.ParseO2WideVoltage(vcommResponse.DataBytes[this._startDataIndex + 2], vcommResponse.DataBytes[this._startDataIndex + 3]), 3);
-                        o2SensorVoltageValue1.text = ConvertNumberToString(o2SensorVoltageValue1.number);
-
-                        o2SensorCurrentValue1.number = Math.Round((double)J1979Conversions.ParseEquivalenceRatio(vcommResponse.DataBytes[this._startDataIndex], vcommResponse.DataBytes[this._startDataIndex + 1]), 3);
-                        o2SensorCurrentValue1.text = ConvertNumberToString(o2SensorCurrentValue1.number);
+                        var o2SensorVoltageValue1 = this.CreateNumericUpdate(0, Math.Round((double)J1979Conversions.ParseO2WideVoltage(vcommResponse.DataBytes[this._startDataIndex + 2], vcommResponse.DataBytes[this._startDataIndex + 3]), 3));
+                        var o2SensorCurrentValue1 = this.CreateNumericUpdate(1, Math.Round((double)J1979Conversions.ParseEquivalenceRatio(vcommResponse.DataBytes[this._startDataIndex], vcommResponse.DataBytes[this._startDataIndex + 1]), 3));
 
                         // The ratio entry (PID + 0x100) is added before the voltage entry (PID),
                         // so list order does not follow key order.
@@ -589,16 +584,10 @@
                     case 0x3A:
                     case 0x3B:
 
-                        var o2SensorShortTrim2 = new JsonSensorUpdate((ushort)this.PidNumber);
-                        var o2SensorCurrentValue2 = new JsonSensorUpdate((ushort)(this.PidNumber + 0x100));
-
                         // o2SensorShortTrim2 holds the wide-range current from data bytes 3 and 4,
                         // while the ratio comes from bytes 1 and 2, mirroring the 0x24 group.
-                        o2SensorShortTrim2.number = Math.Round((double)J1979Conversions.ParseO2WideCurrentNumber(vcommResponse.DataBytes[this._startDataIndex + 2], vcommResponse.DataBytes[this._startDataIndex + 3]), 3);
-                        o2SensorShortTrim2.text = ConvertNumberToString(o2SensorShortTrim2.number);
-
-                        o2SensorCurrentValue2.number = Math.Round((double)J1979Conversions.ParseEquivalenceRatio(vcommResponse.DataBytes[this._startDataIndex], vcommResponse.DataBytes[this._startDataIndex + 1]), 3);
-                        o2SensorCurrentValue2.text = ConvertNumberToString(o2SensorCurrentValue2.number);
+                        var o2SensorShortTrim2 = this.CreateNumericUpdate(0, Math.Round((double)J1979Conversions.ParseO2WideCurrentNumber(vcommResponse.DataBytes[this._startDataIndex + 2], vcommResponse.DataBytes[this._startDataIndex + 3]), 3));
+                        var o2SensorCurrentValue2 = this.CreateNumericUpdate(1, Math.Round((double)J1979Conversions.ParseEquivalenceRatio(vcommResponse.DataBytes[this._startDataIndex], vcommResponse.DataBytes[this._startDataIndex + 1]), 3));
                         // As in the 0x24 group, the PID + 0x100 entry goes into the list first.
                         jsonSensorUpdates.Add(o2SensorCurrentValue2);
                         jsonSensorUpdates.Add(o2SensorShortTrim2);
@@ -675,34 +664,6 @@
                         evapValue2.number = Math.Round((double)J1979Conversions.ParseEvapPressure(vcommResponse.DataBytes[this._startDataIndex], vcommResponse.DataBytes[this._startDataIndex + 1], 1f), decimals2);
                         evapValue2.text = ConvertNumberToString(evapValue2.number);
                         jsonSensorUpdates.Add(evapValue2);
-                        break;
-
-                    case 0x55:
-                    case 0x56:
-                    case 0x57:
-                    case 0x58:
-
-                        var shortTermO2FuelTrimValue = new JsonSensorUpdate((ushort)this.PidNumber);
-                        var shortTermO2FuelTrimValue2 = new JsonSensorUpdate((ushort)(this.PidNumber + 0x100));
-
-                        shortTermO2FuelTrimValue.number = Math.Round((double)J1979Conversions.ParsePercentNegative100To100(vcommResponse.DataBytes[this._startDataIndex]), 2);
-                        shortTermO2FuelTrimValue.text = ConvertNumberToString(shortTermO2FuelTrimValue.number);
-
-                        // Same gate as the 0x06 group: the second bank value needs PID 0x1D
-                        // support and a second data byte.
-                        if (J1979Parameters.ObdPid1DSupported && vcommResponse.DataBytes.Length >= this._startDataIndex + 2)
-                        {
-                            shortTermO2FuelTrimValue2.number = Math.Round((double)J1979Conversions.ParsePercentNegative100To100(vcommResponse.DataBytes[this._startDataIndex + 1]), 2);
-                            shortTermO2FuelTrimValue2.text = ConvertNumberToString(shortTermO2FuelTrimValue2.number);
-                        }
-                        else
-                        {
-                            shortTermO2FuelTrimValue2.text = "Not Supported";
-                            shortTermO2FuelTrimValue2.number = 0.0;
-                        }
-
-                        jsonSensorUpdates.Add(shortTermO2FuelTrimValue);
-                        jsonSensorUpdates.Add(shortTermO2FuelTrimValue2);
                         break;
 
                     case 0x5D:
@@ -759,11 +720,7 @@
                         // partway, and the entries already added are kept.
                         for (int i = 0; i < 5; i++)
                         {
-                            var currentValue = new JsonSensorUpdate((ushort)(this.PidNumber + i * 0x100));
-
-                            currentValue.number = (double)J1979Conversions.ParsePercent130(vcommResponse.DataBytes[this._startDataIndex + i]);
-                            currentValue.text = ConvertNumberToString(currentValue.number);
-                            jsonSensorUpdates.Add(currentValue);
+                            jsonSensorUpdates.Add(this.CreateNumericUpdate(i, (double)J1979Conversions.ParsePercent130(vcommResponse.DataBytes[this._startDataIndex + i])));
                         }
 
                         break;
@@ -797,6 +754,20 @@
             return jsonSensorUpdates;
         }
 
+        /// <summary>
+        /// Creates the entry for one numeric value of a reply, with the number formatted as its text.
+        /// </summary>
+        /// <param name="valueIndex">position of the value; the entry is keyed PID + valueIndex * 0x100</param>
+        /// <param name="number">converted value, already rounded where needed</param>
+        private JsonSensorUpdate CreateNumericUpdate(int valueIndex, double number)
+        {
+            var sensorUpdate = new JsonSensorUpdate((ushort)(this.PidNumber + valueIndex * 0x100));
+
+            sensorUpdate.number = number;
+            sensorUpdate.text = ConvertNumberToString(sensorUpdate.number);
+            return sensorUpdate;
+        }
+
         #endregion
     }
 }
